The string helpers only cover three-component vectors and rotations. Anything else we want to store in the same comma-separated, culture-independent form has no helper today: two-component positions such as screen or touch points, four-component vectors, and colours. Right now a 2D point has to go through the 3D form and carry a useless zero. We want matching write and read helpers for these types, in the same style and with the same precision control. Colours should read back even when alpha is left out. A string with the wrong number of values should fail clearly.

The conversion half of this class is small. Vector3ToString and QuaternionToString both hand their components to JoinFloats. JoinFloats formats each float with an "F" + decimals format under the invariant culture and joins the results with commas. StringToVector3 and StringToQuaternion go the other way: they call SplitFloats, which splits on ',' and parses each piece with float.Parse under the invariant culture, and then they index the array directly. The header comment promises that these strings never contain ';' or '|', because callers use those characters as separators. Digits, '.', '-', ',' and the invariant NaN and Infinity texts keep that promise.

The gap is in which types are covered. The recorder writes positions, rotations and angular velocities as XML attributes using these helpers, and the player reads them back. A Vector2, a Vector4 or a Color has no matching helper. A Vector2 can be forced through Vector3ToString by Unity's implicit widening. With five decimals, (0.5, -1.25) then becomes "0.50000,-1.25000,0.00000". That writes a third component nobody wants, and it depends on an implicit narrowing on the way back. Vector4 and Color have no route at all short of pretending they are quaternions, which would be misleading to whoever reads the code.

I will add the missing pairs alongside the existing ones: Vector2, Vector4 and Color, each with a ToString that takes decimals and a parse counterpart. The writers are trivial, because JoinFloats already takes a params array of any length. Vector2ToString passes x and y. Vector4ToString passes x, y, z and w. ColorToString passes r, g, b and a. I will always write alpha, so the output has a fixed shape and round-trips exactly at the chosen precision.

On the reading side, the existing parsers index f[0] through f[2] or f[3] without checking the count. A short string therefore ends in an IndexOutOfRangeException, and a long one has its extra values silently dropped. I will not change those two methods. Their current behaviour is what callers get today, and the task asks only for new types. For the new parsers I want a clearer failure. I will add a SplitFloats overload that takes a minimum and a maximum component count. It reuses the existing SplitFloats and throws a FormatException naming the expected count, the actual count and the offending string. A FormatException fits, because it is what float.Parse already throws for a bad component, so a caller catching parse errors for these helpers catches one exception type.

The bounds overload exists mainly for colours. I want StringToColor to accept both "r,g,b" and "r,g,b,a", with alpha defaulting to 1 when it is missing. Three-component colours are the natural thing to type into a settings string or an attribute by hand, and opaque is the only sensible default. With a single exact-count check I would need two code paths. A min/max pair lets one call express "three or four", and Vector2 and Vector4 simply pass equal bounds.

The message should read well in both cases. When the bounds are equal it says "Expected 2 comma-separated values", and otherwise "Expected 3 to 4 ...". The numbers are formatted with the invariant culture so the text matches the rest of the class. The message quotes the input string, since these strings usually come from a file and the caller will want to find the bad one.

I considered making the new parsers lenient about surrounding parentheses or spaces, the way Unity's own Vector3.ToString prints. That is a separate concern, and it would make the new helpers behave differently from StringToVector3, which would be confusing. They parse exactly what the writers produce, plus the alpha-less colour. float.Parse under the invariant culture already tolerates leading and trailing whitespace around a number, so "1, 2" parses as it does today for the three-component form.

I also considered a generic helper that returns a float array and leaves construction to the caller. The existing API is typed per Unity struct, and the callers read naturally that way, as in StringToQuaternion(attribute). Staying typed keeps the new helpers consistent with that.

Here are some examples under the new code. Vector2ToString(new Vector2(0.5f, -1.25f), 2) gives "0.50,-1.25", and StringToVector2 on that string gives (0.5, -1.25). ColorToString(Color.red, 2) gives "1.00,0.00,0.00,1.00". StringToColor("1,0,0") gives (1, 0, 0, 1), and StringToColor("1,0,0,0.5") gives half-transparent red. StringToVector2("1,2,3") throws a FormatException with the message 'Expected 2 comma-separated values but got 3 in "1,2,3".'. By contrast, StringToVector3("1,2") still throws IndexOutOfRangeException, exactly as today, because that method is untouched.

Some edge cases. A null string reaches s.Split inside the original SplitFloats and throws a NullReferenceException, the same as the existing parsers. An empty string splits into one empty part, and float.Parse rejects it with a FormatException before the count check runs. That is also consistent with today. Trailing commas produce an empty part and fail the same way. NaN and infinity components are written as "NaN", "Infinity" and "-Infinity", and those parse back under the invariant culture, so they round-trip without ';' or '|' appearing.

Nothing else in the class has to change. The time-splitting, rounding and time-span helpers are independent of this. EncodeTimeSpanList and DecodeTimeSpanList keep their separators and format, so stored economy settings and notification payloads are unaffected. The new SplitFloats overload is private, like the original, so no caller can come to depend on it. The header comment mentions vectors and rotations, so I will extend it to name colours and note the comma-separated form, so it stays accurate.

No existing member is renamed or changes behaviour. The recorder and player keep calling Vector3ToString, QuaternionToString, StringToVector3 and StringToQuaternion and get byte-identical strings and the same values. Callers of GetSplitedTime, SetAlpha, RoundFloat and the time-span encoders are untouched. The additions are purely new public static methods on the same class.

Tests should pin down several behaviours. Round-trips at a given precision should hold for each new type, including negative values. The writers should emit exactly the expected strings, with no spaces and with the decimal point regardless of the current culture; a comma-decimal culture such as de-DE is the case to run under. StringToColor should default alpha to 1 for three components. The new parsers should throw FormatException both for too few and too many components, with the message naming the counts. A test should also assert that StringToVector3 and StringToQuaternion still accept their current inputs unchanged.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Small helpers: time splitting, rounding, invariant-culture string forms of vectors, rotations
-/// and time spans (free of ';' and '|', which callers use as separators).
+/// Small helpers: time splitting, rounding, invariant-culture string forms of vectors, rotations,
+/// colors and time spans (free of ';' and '|', which callers use as separators).
+/// Vectors, rotations and colors are written as comma-separated components, e.g. "0.50,-1.25".
 /// </summary>
 public static class Utils
 {
@@ -41,6 +42,11 @@
 	}
 
 
+	public static string Vector2ToString(Vector2 v, int decimals)
+	{
+		return JoinFloats(decimals, v.x, v.y);
+	}
+
 	public static string Vector3ToString(Vector3 v, int decimals)
 	{
 		return JoinFloats(decimals, v.x, v.y, v.z);
@@ -49,6 +55,28 @@
 	public static string QuaternionToString(Quaternion q, int decimals)
 	{
 		return JoinFloats(decimals, q.x, q.y, q.z, q.w);
+	}
+
+	public static string Vector4ToString(Vector4 v, int decimals)
+	{
+		return JoinFloats(decimals, v.x, v.y, v.z, v.w);
+	}
+
+	/// <summary>
+	/// Always writes four components: r, g, b, a.
+	/// </summary>
+	public static string ColorToString(Color c, int decimals)
+	{
+		return JoinFloats(decimals, c.r, c.g, c.b, c.a);
+	}
+
+	/// <summary>
+	/// Throws a FormatException unless there are exactly two components.
+	/// </summary>
+	public static Vector2 StringToVector2(string s)
+	{
+		float[] f = SplitFloats(s, 2, 2);
+		return new Vector2(f[0], f[1]);
 	}
 
 	public static Vector3 StringToVector3(string s)
@@ -61,6 +89,24 @@
 	{
 		float[] f = SplitFloats(s);
 		return new Quaternion(f[0], f[1], f[2], f[3]);
+	}
+
+	/// <summary>
+	/// Throws a FormatException unless there are exactly four components.
+	/// </summary>
+	public static Vector4 StringToVector4(string s)
+	{
+		float[] f = SplitFloats(s, 4, 4);
+		return new Vector4(f[0], f[1], f[2], f[3]);
+	}
+
+	/// <summary>
+	/// Accepts "r,g,b" (alpha becomes 1) or "r,g,b,a"; any other count throws a FormatException.
+	/// </summary>
+	public static Color StringToColor(string s)
+	{
+		float[] f = SplitFloats(s, 3, 4);
+		return new Color(f[0], f[1], f[2], f.Length > 3 ? f[3] : 1f);
 	}
 
 	static string JoinFloats(int decimals, params float[] values)
@@ -77,6 +123,24 @@
 		float[] values = new float[parts.Length];
 		for (int i = 0; i < parts.Length; i++)
 			values[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+		return values;
+	}
+
+	/// <summary>
+	/// Like SplitFloats, but throws a FormatException naming the string when the number of
+	/// components lies outside minCount..maxCount.
+	/// </summary>
+	static float[] SplitFloats(string s, int minCount, int maxCount)
+	{
+		float[] values = SplitFloats(s);
+		if (values.Length < minCount || values.Length > maxCount)
+		{
+			string expected = minCount == maxCount
+				? minCount.ToString(CultureInfo.InvariantCulture)
+				: minCount.ToString(CultureInfo.InvariantCulture) + " to " + maxCount.ToString(CultureInfo.InvariantCulture);
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"Expected {0} comma-separated values but got {1} in \"{2}\".", expected, values.Length, s));
+		}
 		return values;
 	}
 
